Today the idle state offers only two ways back from brushing. One walks the role back to the origin and always plays the closing brush action with its three-second wait. The other restores the normal animator controller at once and leaves the role standing wherever it stopped. When brushing ends early, for example when the child quits partway, we want the role to turn and walk back to the origin the same way but without the closing action, since that action reads as a finished session. Callers should ask for this with the value 2 in the first argument.

Enter branches on args[0]. The value 1 takes a ToothBrushAnimData from args[1] and starts the ResetRolePos coroutine. That coroutine sets the BrushWait action, turns the role, moves it to Vector3.zero, clears its rotation, sets BrushEnd, waits three seconds and only then sets IsBrushToothController to false. Any other value sets that flag straight away. So there is no path that returns the role to the origin without also playing BrushEnd. A caller that wants a tidy return after an aborted session has to pick between the closing animation and an abrupt controller swap at whatever spot the role is standing.

The coroutine already contains all the movement we need. The only part to make optional is the BrushEnd action and its wait. I give ResetRolePos a bool playEndAction and wrap the SetAction(ActionDef.BrushEnd, false) call and its WaitForSeconds(3) in a check on it. The controller flag is then cleared right after the rotation reset. Enter accepts either 1 or 2 for the coroutine path and passes true only for 1. Keeping one coroutine means both ways share the same turn and walk, and they cannot drift apart later.

I considered another way: read an extra optional args[2] boolean instead of a new switch value. But args[0] already selects the exit behaviour, and a third argument would make callers build longer object arrays for a choice that sits naturally beside the existing one. A new value also keeps the rule for every other value: anything that is neither 1 nor 2 still restores the controller at once. The only caller I know of, ToothBrushState, passes 1 and keeps its current behaviour. Since the numbers are now worth naming, I add public constants SwitchImmediate (0), SwitchWithEndAction (1) and SwitchWithoutEndAction (2), and use the latter two in Enter. Callers can keep passing plain integers, so nothing that compiles today breaks.

Value 2 needs args[1] exactly as value 1 does, because the turn direction comes from animData.IsLeft. A caller passing 2 without the anim data gets the same out-of-range failure on args[1] that 1 would give today. That matches the existing contract, and the header comment says so. The header comment currently says that any value other than 1 restores the controller at once, which stops being true. I rewrite it to describe value 2 and to keep the "any other value" rule for the rest.

Exit stays as it is. It stops resetProcess if it is still running, and it works the same whichever bool the coroutine was created with. With value 2 the coroutine simply ends sooner, so there is less time in which Exit could interrupt it. One thing to keep in mind: without BrushEnd, the last action set before the controller swap is BrushWait. Since the flag is cleared in the same frame as the rotation reset, the normal controller should take over from there. That still has to be checked in the animator.

To compare the two inputs: with args of 1 and the anim data, the role walks back, and after the one-second walk wait it gets identity rotation, plays BrushEnd, waits three more seconds, and then IsBrushToothController becomes false. This is the same as today. With args of 2 and the same data, the role walks back the same way, gets identity rotation after the walk wait, and the flag becomes false immediately with no BrushEnd call. Today that same input of 2 skips the coroutine entirely and sets the flag at once, with the role left off-origin and still turned.

A test should pin down three things. Value 1 still calls SetAction with BrushEnd and delays the flag by three seconds after the rotation reset. Value 2 never calls SetAction with BrushEnd and clears the flag right after the walk. A value such as 0 or 3 still clears the flag synchronously inside Enter without starting a coroutine. A further case should exit the state during the walk with value 2 and check that the coroutine is stopped and resetProcess is cleared, as it is for value 1.

@@ -1,10 +1,12 @@
 /*
- * Returns the role to normal after brushing. Enter reads args[0]: the value 1 also needs a
- * ToothBrushAnimData in args[1] and starts a timed coroutine on the owner. That coroutine turns
- * the role sideways, walks it back to the origin, plays the end action and only then restores the
- * normal animator controller. Any other value restores that controller at once. ToothBrushState
- * requests this state with 1 and its last tooth's data, and Exit stops the coroutine if it is
- * still running.
+ * Returns the role to normal after brushing. Enter reads args[0]: the value 1
+ * (SwitchWithEndAction) also needs a ToothBrushAnimData in args[1] and starts a timed coroutine on
+ * the owner. That coroutine turns the role sideways, walks it back to the origin, plays the end
+ * action and only then restores the normal animator controller. The value 2
+ * (SwitchWithoutEndAction) needs the same data and walks the role back the same way, but skips the
+ * end action and its wait, for sessions that end early. Any other value restores that controller
+ * at once. ToothBrushState requests this state with 1 and its last tooth's data, and Exit stops
+ * the coroutine if it is still running.
  */
 using System.Collections;
 using Assets.Scripts.GameLogic.Scene.AppMain;
@@ -17,14 +19,19 @@
 {
     public class ToothBrushIdleState : IState
     {
+        public const int SwitchImmediate = 0;
+        public const int SwitchWithEndAction = 1;
+        public const int SwitchWithoutEndAction = 2;
+
         private IEnumerator resetProcess;
         public void Enter(AppSceneBase owner, params object[] args)
         {
             int switchType = (int)args[0]; 
-            if (switchType == 1)
+            if (switchType == SwitchWithEndAction || switchType == SwitchWithoutEndAction)
             {
                 ToothBrushAnimData animData = (ToothBrushAnimData) args[1];
-                resetProcess = ResetRolePos(owner, animData);
+                bool playEndAction = switchType == SwitchWithEndAction;
+                resetProcess = ResetRolePos(owner, animData, playEndAction);
                 owner.StartCoroutine(resetProcess);
             }
             else
@@ -46,7 +53,7 @@
         {
         }
 
-        private IEnumerator ResetRolePos(AppSceneBase owner, ToothBrushAnimData animData)
+        private IEnumerator ResetRolePos(AppSceneBase owner, ToothBrushAnimData animData, bool playEndAction)
         {
             owner.Role.SetAction(ActionDef.BrushWait, false);
             // IsLeft above zero faces the role to 90 degrees on Y, otherwise to 270.
@@ -56,9 +63,13 @@
             owner.Role.MoveToPosition(Vector3.zero, false, 1f, null);
             yield return new WaitForSeconds(1f);
             owner.Role.LocalRotation = Quaternion.identity;
-            owner.Role.SetAction(ActionDef.BrushEnd, false);
-            yield return new WaitForSeconds(3);
-           owner.Role.IsBrushToothController = false;
+            if (playEndAction)
+            {
+                // Only a finished session plays the closing action and waits for it to end.
+                owner.Role.SetAction(ActionDef.BrushEnd, false);
+                yield return new WaitForSeconds(3);
+            }
+            owner.Role.IsBrushToothController = false;
         }
     }
 }
